If a hand-edited configuration lists two enabled targets with the same Id, the diff calculator throws instead of producing a change set. That error comes from dictionary construction, and it names neither the config nor the Id. A single copy-pasted row can therefore make the whole reload fail. The diff should still be computed in that case, with a predictable rule for which row stands for the repeated Id. Callers also need a way to find out which Ids are repeated so they can warn the user instead of failing silently or crashing.

Compute turns each snapshot's target list into a dictionary keyed by Id. It keeps only non-null entries with a non-empty Id and Enabled set to true, and it builds the dictionary with ToDictionary using an ordinal comparer. The existing comment already states the consequence: if two enabled entries share an Id, ToDictionary throws ArgumentException and Compute fails for that input. So the failure is documented, not handled. Nothing in the class rejects duplicates earlier or reports them in a useful form.

This matters because of where Compute is called. ConfigWatcher calls it with the old and the freshly loaded snapshot, so it sits right in the reload path. A user who duplicates a block in the config file and forgets to change its id gets an exception that mentions dictionary keys and nothing else. The reload probably fails at that point. I would still have to check how the watcher recovers, but the diff step should not be what breaks. The file is written by hand, and a repeated row is one of the most likely mistakes.

Take a concrete input. The old config is null, and the new config has two enabled targets, both with Id "a", one with host x and one with host y. Today the call to ToDictionary on the new list throws before any diff exists. With the planned behaviour, Compute returns Added containing the host-x object, Removed empty, Modified empty, and globals compared as before. A separate query on the new config returns ["a"], so the caller can say that "a" is defined twice.

I want the rule to be "first occurrence in list order wins". Later enabled entries with the same Id are skipped when the index is built. I prefer first over last because it matches how a person reads the file from the top. It is also easy to state in documentation, and it is deterministic without any extra ordering. Last-wins would match a plain dictionary assignment loop, but it makes the earlier row, which is usually the original, silently lose to the pasted copy. Neither choice is obviously right in every case. What matters is that the rule is fixed, written down, and pinned by a test.

One alternative is to keep throwing, but with a clearer exception that names the Id. That would improve the message and still abort the reload. The class documentation says the diff exists so the UI can show the change set and the executable can choose between restarting a monitor and swapping metadata. A diff that refuses to run helps with neither. Another alternative is to merge the duplicates or count each occurrence separately. Identity is Id only, so there is no way to pair the second "a" in the old list with the second "a" in the new list. Any pairing would be guesswork.

The duplicate report cannot go on ConfigDiff itself. That type is built through a four-argument constructor defined elsewhere, and its shape probably matters to the UI and the watcher. So I expose a separate public static method on this class that takes a SpingConfig and returns the repeated enabled Ids. It stays pure, like everything else here: no logging, no dispatcher, no I/O. The caller decides whether to log, show a toast, or refuse the reload. Both callers keep compiling unchanged, and Compute's signature and return type stay as they are.

The filtering rule has to be identical in the indexer and in the duplicate finder. Otherwise the finder could report something the indexer never sees, or the reverse. I pull the predicate (not null, non-empty Id, Enabled) into one private helper and use it in both places. A row whose Id repeats only among disabled targets, or where one copy is disabled and the other enabled, is therefore not a duplicate. At most one of them ever takes part in the diff, which matches the existing rule that only enabled targets count. Ids still compare ordinally, so "A1" and "a1" remain two different targets and are not reported as duplicates.

The finder walks the list once with two ordinal hash sets. One records Ids already seen. The other makes sure each repeated Id is reported only once, even if it appears three times. The result order is the order in which each repeat is first met. That is stable and easy to test. A null config or a null Targets list gives an empty list, which mirrors how Compute treats a null old snapshot and a null Targets list.

The order of Added and Removed deserves a look. Both come from enumerating the two dictionaries. ToDictionary inserts in source order, and the new indexer also inserts in source order with nothing ever removed. For inputs without duplicates, the enumeration order and the result lists therefore stay the same as today. For inputs with duplicates, the only difference is that a list now comes back where before there was an exception.

There is a subtle consequence in the Modified loop. Each Id is compared through its first entry on both sides. Take old [a with host x] and new [a with host x, a with host y]. Modified is empty, because the first new "a" matches the old one, and the finder on the new config reports ["a"]. If the user edits only the second, shadowed row, the diff does not mention that edit. I think that is correct, because that row is not what the monitor list should be built from. But it is surprising enough that the comment above the loop should say so, and the duplicate report is where the user learns about it.

Several comments become false and need rewriting. The file header says Compute indexes the enabled targets by Id, and it should also mention the first-wins rule and the new query. The class summary lists the comparison semantics and needs a point on repeated Ids. The Compute summary should say that a repeated Id no longer makes it fail. The comment above the indexing now claims ToDictionary throws, and that claim has to go. No other behaviour changes: target field comparison, global comparison, the null handling for old and new Global, and the formatting of global values stay exactly as they are.

Tests should cover the following cases. Two enabled entries with the same Id in the new snapshot and a null old snapshot give exactly one Added item, the first object by reference. The finder on that config returns a single "a". Three copies of one Id are still reported once. A disabled and an enabled copy are not reported, and the enabled one is the one that appears in Added. "A1" next to "a1" is not a duplicate. A null config gives an empty list. There should also be a regression case with unique Ids where Added, Removed and Modified match what they were before, including their order.

I considered making Compute call the finder itself and fold the result into something it returns. That would require changing ConfigDiff or adding an out parameter, and the first option reaches beyond this file. Keeping the two operations separate also lets the watcher check for duplicates before it diffs, which is probably the better place to warn.

The indexer uses ContainsKey followed by Add rather than TryAdd, matching the older style of the rest of the file. It declares out variables separately, uses string.Format, and avoids newer conveniences. The new methods follow the same bracing, comment voice and XML doc conventions as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Compares two configuration snapshots and returns a ConfigDiff listing added, removed and
  * modified enabled targets plus changed global settings. Compute turns null inputs into empty
- * lists and indexes the enabled targets by Id. It derives the added and removed sets from which
+ * lists and indexes the enabled targets by Id, keeping the first entry in list order when an
+ * enabled Id repeats; FindDuplicateEnabledIds lists such repeats so a caller can warn about them
+ * instead of the reload failing. It derives the added and removed sets from which
  * keys each side holds. For Ids present on both sides it asks DiffTargetFields for the names of
  * changed user fields, and DiffGlobalFields then builds old→new strings for global settings. The
  * class keeps no state, so every call stands alone and no call order matters.
@@ -34,6 +36,11 @@
     ///   <c>enabled</c> from false → true maps to <see cref="ConfigDiff.Added"/>;
     ///   toggling true → false maps to <see cref="ConfigDiff.Removed"/>.
     ///   Sorting/order changes alone produce an empty Modified set.
+    /// - Ids are expected to be unique among enabled targets. If a
+    ///   hand-edited file repeats an enabled Id, the first occurrence
+    ///   (in list order) represents that Id and later occurrences are
+    ///   ignored instead of aborting the reload. Use
+    ///   <see cref="FindDuplicateEnabledIds"/> to surface the repeats.
     /// - Per-field change detection enumerates the 12 user-tunable
     ///   target fields. Settings (speech rate / volume / voice / mute)
     ///   live on GlobalConfig and produce keys like "speech_rate" in
@@ -57,6 +64,8 @@
         /// <paramref name="newCfg"/>. <paramref name="oldCfg"/> may be
         /// null (treated as "bootstrap from empty") in which case all
         /// new enabled targets are reported as <see cref="ConfigDiff.Added"/>.
+        /// An enabled Id repeated within one snapshot does not make this
+        /// method fail; its first occurrence stands for that Id.
         /// </summary>
         public static ConfigDiff Compute(SpingConfig oldCfg, SpingConfig newCfg)
         {
@@ -75,14 +84,11 @@
 
             // Null entries, entries with an empty Id and disabled targets are dropped before
             // keying, so flipping the enabled flag shows up as an add or a remove. Ids compare
-            // ordinally, so "A1" and "a1" are different targets. Two enabled entries sharing an Id
-            // make ToDictionary throw ArgumentException, and Compute then fails for that input.
-            Dictionary<string, TargetConfig> oldEnabled =
-                oldTargets.Where(t => t != null && !string.IsNullOrEmpty(t.Id) && t.Enabled)
-                          .ToDictionary(t => t.Id, t => t, StringComparer.Ordinal);
-            Dictionary<string, TargetConfig> newEnabled =
-                newTargets.Where(t => t != null && !string.IsNullOrEmpty(t.Id) && t.Enabled)
-                          .ToDictionary(t => t.Id, t => t, StringComparer.Ordinal);
+            // ordinally, so "A1" and "a1" are different targets. When an enabled Id repeats, the
+            // first entry in list order represents it and later entries are skipped, so a
+            // duplicated row no longer makes Compute throw; FindDuplicateEnabledIds lists them.
+            Dictionary<string, TargetConfig> oldEnabled = IndexEnabled(oldTargets);
+            Dictionary<string, TargetConfig> newEnabled = IndexEnabled(newTargets);
 
             // Added carries the new TargetConfig objects, while Removed below carries only the Id
             // strings.
@@ -100,7 +106,9 @@
 
             List<TargetChange> modified = new List<TargetChange>();
             // Only Ids enabled in both snapshots reach this loop. A target whose fields all match
-            // yields no TargetChange, so reordering the list alone produces nothing.
+            // yields no TargetChange, so reordering the list alone produces nothing. A repeated Id
+            // is compared through its first entry on each side, so edits made only to a later
+            // duplicate row are not reported here.
             foreach (KeyValuePair<string, TargetConfig> kv in newEnabled)
             {
                 TargetConfig oldT;
@@ -119,6 +127,52 @@
             IReadOnlyDictionary<string, string> global = DiffGlobalFields(oldCfg != null ? oldCfg.Global : null, newCfg.Global);
 
             return new ConfigDiff(added, removed, modified, global);
+        }
+
+        /// <summary>
+        /// Lists the Ids that appear on more than one enabled target in
+        /// <paramref name="cfg"/>. Each repeated Id is listed once, in the
+        /// order in which its first repeat is met. Disabled targets, null
+        /// entries and entries with an empty Id are not counted, matching
+        /// the filter <see cref="Compute"/> applies. Ids compare ordinally.
+        /// A null config or a null Targets list yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FindDuplicateEnabledIds(SpingConfig cfg)
+        {
+            List<string> duplicates = new List<string>();
+            if (cfg == null || cfg.Targets == null) return duplicates;
+
+            // seen records every keyable Id; reported keeps an Id that occurs three or more
+            // times from being listed more than once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TargetConfig t in cfg.Targets)
+            {
+                if (!IsKeyable(t)) continue;
+                if (!seen.Add(t.Id) && reported.Add(t.Id)) duplicates.Add(t.Id);
+            }
+            return duplicates;
+        }
+
+        private static bool IsKeyable(TargetConfig t)
+        {
+            // The single filter shared by the diff and the duplicate report, so both agree on
+            // which entries take part.
+            return t != null && !string.IsNullOrEmpty(t.Id) && t.Enabled;
+        }
+
+        private static Dictionary<string, TargetConfig> IndexEnabled(IList<TargetConfig> targets)
+        {
+            // Entries are inserted in list order and never removed, so enumerating the result
+            // follows the list order; the first entry for an Id wins and later ones are skipped.
+            Dictionary<string, TargetConfig> index = new Dictionary<string, TargetConfig>(StringComparer.Ordinal);
+            foreach (TargetConfig t in targets)
+            {
+                if (!IsKeyable(t)) continue;
+                if (index.ContainsKey(t.Id)) continue;
+                index.Add(t.Id, t);
+            }
+            return index;
         }
 
         /// <summary>
